Add tests for cancelling the file dialogs in the basket import and export.

The response helper already handles a null path. It presses Cancel in the file dialog and answers Cancel to message boxes. No test uses it, so that path is never checked.

Two outcomes should be pinned down:
- Cancelling the import dialog on a fresh basket creates no reservation and leaves the list empty.
- Cancelling the save dialog after an import leaves the reservation's positions and the visible list unchanged.

The query that lists a reservation's positions as article and quantity pairs is currently written twice inline. It should be shared so the round-trip test and the new tests compare positions the same way.

The `Odpowiadaj` helper answers every modal window the basket opens. When `plik` is null it calls `OnClickCancelButton` on the Mono file dialog instead of `OnClickOpenSaveButton`. It also sets `DialogResult.Cancel` on any window other than the file dialog and `FmImportKoszyk`. The comments there say this is meant to make cancelling consistent across all windows. Yet every test passes either a real path or an empty string, so the cancel branch is never exercised. If the basket started a reservation before asking for the file, or the export touched the basket after a cancelled save, nothing would catch it.

I want two cases.

The first opens a fresh basket from `Program.UtworzKoszyk`, clicks import and cancels the dialog. It then checks that `_rezerwacjaId` is still 0 and that `ContainerListViewKoszyk` has no items. A fresh basket probably starts with no reservation, since the import test only checks that the id becomes positive after a successful import. I use the same `Items.Count` check the existing import test uses, rather than a collection assertion, because I only know that `Items` has a `Count`.

The second imports the same two-line file the round-trip test uses, "BOS;0986452041;2" and "NGK;BKR6E;4". It records the reservation's positions, clicks "Do pliku" and cancels the save dialog. It then checks that:
- the positions are identical,
- there are still two of them,
- the list still shows two rows.

No path is given, so there is no file to look for. The basket's state is what can be observed. I deliberately make no assertions about the `okna` list. I do not know whether either action shows a message box around the dialog, and such a check would guess at behaviour the helper does not fix.

Comparing positions needs the query that `DoPlikuZapisujeKoszykKtoryWracaImportem` currently writes twice inline. That query selects art_id and ilosc for a dokmag_id, ordered by art_id, and maps each row to "art_id|ilosc". I am moving it into a static `Pozycje(int rezId)` helper next to `PlikRoznic`. The helper returns a string array, using the same `Baza.Tabela` call with the same parameter style.

The round-trip test then compares `Pozycje` of the first basket with `Pozycje` of the second. This is the same comparison on the same strings: xUnit's `Assert.Equal` for sequences compares element by element, so an array versus the lazy enumerable it replaces makes no difference. The check is no weaker. Making the helper return an array matters for the cancel test, because the snapshot taken before the cancelled save must not re-query the database when it is compared later.

Take the example import. Today, after the two lines are imported, the inline query gives two strings. Judging by the header test, where 0986452041 is art_id 1, the first is probably "1|2" in the database's decimal formatting. The second is for BKR6E with quantity 4. With the helper, `Pozycje(rezId)` gives the same two strings as an array. After the cancelled save it must still give exactly those two, and `przed.Length` must be 2.

For the cancelled import, the current code offers no test at all. With the new case, `Odpowiadaj(okna, null)` presses Cancel, and the test expects `_rezerwacjaId` to be 0 and `Items.Count` to be 0.

The edge worth noting is that `Odpowiadaj` answers each window only once, through its `obsluzone` set. A cancelled file dialog that reopened would therefore not be answered again. The test would then hang rather than pass quietly, which is acceptable because it would still fail loudly instead of hiding the problem.

Nothing else in the file changes. The other tests keep their inline queries, because they check counts and other columns rather than article and quantity pairs. No comment becomes false: the helper's comment about the null path cancelling the dialog is exactly what the new tests rely on.

@@ -78,6 +78,14 @@
             return File.ReadAllLines(komunikat.Substring(komunikat.IndexOf(": ") + 2));
         }
 
+        // Pozycje rezerwacji jako "art_id|ilosc", w kolejnosci artykulow
+        private static string[] Pozycje(int rezId)
+        {
+            // An array, so a snapshot taken before an action does not re-query the database later.
+            return Baza.Tabela("SELECT art_id, ilosc FROM pozycja WHERE dokmag_id = @p0 ORDER BY art_id", rezId)
+                .Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + r[1]).ToArray();
+        }
+
         // Magazyn 2 z wlasnymi stanami testu: alternator 3, kaucja 2, klocki 4
         private static void StanyMagazynu2()
         {
@@ -138,9 +146,38 @@
             using (Odpowiadaj(okna, eksport))
                 Wywolaj(drugi, "OnButtonImportKoszykaClick", null, EventArgs.Empty);
             // Importing the exported file must give the same articles and quantities.
-            Assert.Equal(
-                Baza.Tabela("SELECT art_id, ilosc FROM pozycja WHERE dokmag_id = @p0 ORDER BY art_id", Pole<int>(koszyk, "_rezerwacjaId")).Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + r[1]),
-                Baza.Tabela("SELECT art_id, ilosc FROM pozycja WHERE dokmag_id = @p0 ORDER BY art_id", Pole<int>(drugi, "_rezerwacjaId")).Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + r[1]));
+            Assert.Equal(Pozycje(Pole<int>(koszyk, "_rezerwacjaId")), Pozycje(Pole<int>(drugi, "_rezerwacjaId")));
+        }
+
+        [Fact]
+        public void AnulowanieOknaPlikuNicNieImportuje()
+        {
+            // null zamiast sciezki: okno pliku dostaje "Anuluj"
+            List<string> okna = new List<string>();
+            FmKoszyk koszyk = Program.UtworzKoszyk(new string[0]);
+            using (Odpowiadaj(okna, null))
+                Wywolaj(koszyk, "OnButtonImportKoszykaClick", null, EventArgs.Empty);
+
+            // A cancelled import starts no reservation and shows no rows.
+            Assert.Equal(0, Pole<int>(koszyk, "_rezerwacjaId"));
+            Assert.Equal(0, Pole<Komponenty.TreeList.ContainerListView>(koszyk, "ContainerListViewKoszyk").Items.Count);
+        }
+
+        [Fact]
+        public void AnulowanieZapisuZostawiaKoszyk()
+        {
+            List<string> okna = new List<string>();
+            FmKoszyk koszyk = Program.UtworzKoszyk(new string[0]);
+            using (Odpowiadaj(okna, Plik("BOS;0986452041;2", "NGK;BKR6E;4")))
+                Wywolaj(koszyk, "OnButtonImportKoszykaClick", null, EventArgs.Empty);
+            string[] przed = Pozycje(Pole<int>(koszyk, "_rezerwacjaId"));
+            using (Odpowiadaj(okna, null))
+                Wywolaj(koszyk, "OnButtonDoPlikuClick", null, EventArgs.Empty);
+
+            // Cancelling the save dialog leaves the reservation and the list as they were.
+            Assert.Equal(2, przed.Length);
+            Assert.Equal(przed, Pozycje(Pole<int>(koszyk, "_rezerwacjaId")));
+            Assert.Equal(2, Pole<Komponenty.TreeList.ContainerListView>(koszyk, "ContainerListViewKoszyk").Items.Count);
         }
 
         [Fact]
